When a digital start check is refreshed, the first two choices of its start condition listing take their texts from the base function, but only where that base function defines them. If the function later has a base function that lacks one or both texts, or has none at all, the listing keeps showing the wording of the earlier one. The user then picks a start condition described for a sensor that no longer applies. Each choice without a text from the current base function should show its own original wording again. Choices that never took such a text should stay untouched.

UpdateSdo reads the base function from the parent function and, if there is one, looks for the DigSnSeqOpen and DigSnSeqClosed fields in its dataset. A field that is present has its value written over the text of listing entry 0 or 1. A field that is absent causes no write, and a missing base function skips the whole block. The method can therefore only ever put a base function's text in; nothing in it takes one out again.

That is harmless as long as every update sees the same base function. UpdateSdo reads BF afresh on each call, though, so it is evidently meant to follow the current one, and a function probably can be given a different base function during editing. Once that happens, "field not defined" should mean "use the listing's own wording", whereas today it means "keep whatever the last base function left there". The original wording is overwritten in place and not remembered in this method, so it cannot be recovered at that point.

Take a listing whose entries start as "Open" and "Closed". A base function defining "Door open" and "Door shut" changes them to those two texts, now and after the change alike. Next comes a base function that defines only the closed text, "Released". Today the entries read "Door open" and "Released", a mixture of two sensors. With the change they read "Open" and "Released". If BF is then null, today nothing moves, while the new code brings back "Open" and "Closed".

The fix needs the original text, so I keep it at the moment it is about to be lost: just before the first replacement of an entry. A small dictionary keyed by entry index holds the own texts of the entries currently showing a base function text. A second replacement in a row finds the key already there and does not store again, which matters because by then the entry holds the earlier base function's wording. Restoring writes the stored text back and drops the key, so a later replacement saves whatever the entry reads at that time.

I considered saving both texts in the constructors instead. That would read the listing for every start check, including those of service functions, which have no BF and for which UpdateSdo never touches Startcondition today. Saving only on replacement keeps that property: with BF null and nothing stored, the restoring step returns before it reaches the listing. It also means the two constructors, which ClsDc5 calls for project texts and for resource memory, keep their signatures and their work.

The two entries have to be decided independently, since a base function may define one text and not the other. Each therefore gets its own condition with its own fallback, and the null test on BF belongs in both so that a missing base function leads to restoring as well. A field that is present but holds an empty or null value is still copied as it is; the dataset does define it, and treating it as absent would be a separate decision. The index constants are bytes, which fit a U8 field and convert to wider index types.

Two things still have to be checked outside this class. If listing entries are shared between several start checks through the definition, one of them could save a text that another has already replaced; I expect each field to have its own entries, since writing per-function texts into shared ones would already be wrong. And if a language change refreshes the listing texts while a replacement is active, the text put back would be the one saved earlier.

A test should run UpdateSdo with a base function defining both texts, then with one defining only the closed text, then with none, and compare both entries after each step. It should also call the method twice with the same base function before removing it, to pin down that the saved wording is not overwritten. A last case with BF null from the start should leave the listing as it was. On UpdateSdo, the header comment describes only the copying, so it needs a sentence on the fallback too.

@@ -3,7 +3,8 @@
  * data set. Either constructor adds a digital CSI field from project texts or from resource
  * memory, Init marks the input reference as a digital input once the function has a parent, and
  * UpdateSdo copies the base function's open and closed texts into entries 0 and 1 of the start
- * condition listing.
+ * condition listing. An entry for which the base function defines no text gets back the text it
+ * had before it was replaced.
  */
 using telvedor.Ixnera;
 using telvedor.PF.Mk5_Source;
@@ -15,6 +16,12 @@
 {
     public class ClsSdoDStartCheck : ClsSdo
     {
+        private const byte EntryOpen = 0;
+        private const byte EntryClosed = 1;
+
+        // Own texts of those listing entries that currently show a text of the base function.
+        private readonly Dictionary<byte, string> OwnTexts = new Dictionary<byte, string>();
+
         /// <summary>
         /// Data sets that define a "Trigger" field use it; all others use the "Start Condition"
         /// field.
@@ -22,6 +29,23 @@
         public FieldU8sl Startcondition
         {
             get { return (FieldU8sl)((Contains("Trigger")) ? this["Trigger"] : this["Start Condition"]); }
+        }
+
+        private void UseBaseFunctionText(byte Entry, string Text)
+        {
+            // Only the first replacement still sees the entry's own text.
+            if (!OwnTexts.ContainsKey(Entry))
+                OwnTexts.Add(Entry, Startcondition.Listing[Entry].Text);
+            Startcondition.Listing[Entry].Text = Text;
+        }
+
+        private void RestoreOwnText(byte Entry)
+        {
+            // An entry that was not replaced already shows its own text.
+            if (!OwnTexts.ContainsKey(Entry))
+                return;
+            Startcondition.Listing[Entry].Text = OwnTexts[Entry];
+            OwnTexts.Remove(Entry);
         }
 
         //for project (and import project and for validation function)
@@ -55,14 +79,16 @@
         public override void UpdateSdo()
         {
             aClsBaseFunction BF = ((aClsFuncPSS)ParentFunction).BF;
-            if (BF != null)     //Service Functions don't have BF
-            {
-                if (BF.Dataset.GetFields().ContainsKey(DigSnSeqOpen))
-                    Startcondition.Listing[0].Text = (string)BF.Dataset[DigSnSeqOpen].Value;
-                if (BF.Dataset.GetFields().ContainsKey(DigSnSeqClosed))
-                    Startcondition.Listing[1].Text = (string)BF.Dataset[DigSnSeqClosed].Value;
-            }
+            //Service Functions don't have BF
+            if (BF != null && BF.Dataset.GetFields().ContainsKey(DigSnSeqOpen))
+                UseBaseFunctionText(EntryOpen, (string)BF.Dataset[DigSnSeqOpen].Value);
+            else
+                RestoreOwnText(EntryOpen);
 
+            if (BF != null && BF.Dataset.GetFields().ContainsKey(DigSnSeqClosed))
+                UseBaseFunctionText(EntryClosed, (string)BF.Dataset[DigSnSeqClosed].Value);
+            else
+                RestoreOwnText(EntryClosed);
         }
     }
 }
